The client branding step saves whatever a successful response contains as the icon or logo. A network sign-in page or an empty reply that arrives with a success status is therefore written to the branding path as if it were a picture, possibly over a good file.

Only save responses that can plausibly be an image. Empty replies and replies that declare some other kind of content should leave the target file alone and log a warning, and the install should carry on. Images served with no declared type, or only a generic binary type, must still be saved.

The decision to write a branding file rests on a single test, httpResponse.IsSuccessStatusCode. When it is true, the step opens the target through _pathService.OpenWrite and copies the body into it. Nothing looks at what the body is. The comment above the test promises that a non-success response leaves an existing file untouched, and that holds, but a success status is a weak sign that an image has arrived.

Two ordinary situations get past it. An installer often runs on a network with a sign-in page, and such a page commonly answers any request with 200 and HTML. A server can also answer 204, which IsSuccessStatusCode counts as success although there is no body. In both cases the target is opened for writing, and no warning is logged because the step believes it worked. Whatever later loads the icon or logo probably fails or shows nothing, far from the cause.

The response already carries enough to catch both: the declared media type and the content length. I add a private check, HasImageContent, that reads these two headers, and I require it together with the success status before OpenWrite is called. The order matters. Checking after the file is open would be too late, because an existing file could already be damaged by then. So the headers are judged first, and a rejected response never touches the path.

I considered reading the first bytes and comparing them with known image signatures. That is stricter, but it needs a table of formats and awkward handling for text-based images such as SVG, and it would have to read the body before deciding. For a best-effort step that seems too much. Judging by the file extension in the URL is no help either, since a sign-in page answers under the same URL as the image it replaces. The declared type is what separates the two cases here.

The rule has to be lenient where servers are merely careless. Any type starting with image/ passes, compared without regard to case. A response with no declared type passes, because there is nothing to judge by. Files in storage buckets are often served as application/octet-stream or binary/octet-stream, so those two go in a small case-insensitive set, GenericMediaTypes, and pass as well. The cost is that a real icon mislabelled as text/plain is now refused. I accept that, because the type it declares contradicts what we asked for, and the warning names that type so the server can be corrected.

For the length, I reject only an explicit zero. ContentLength is nullable, and a null means that the size is not known in advance, which is normal for chunked replies. Comparing null with 0 gives false, so those responses go on to the type check instead of being thrown away.

Take a reply of 200 with Content-Type text/html; charset=utf-8 and a few kilobytes of markup. Under the present lines the test is true and the markup lands in the icon file. Under the new lines MediaType is text/html, which neither starts with image/ nor is in the set, so HasImageContent returns false, the file is not opened, and a warning gives the URL, the content type and the length. A 200 with image/png and a non-empty body takes the same path as before: OpenWrite, then CopyToAsync. A 404 also ends where it does today, in the last branch with its existing warning text.

The rejected case gets its own branch between the other two. If it fell into the existing else, the log would say that the download failed with status OK, which would mislead whoever reads it. It uses the same LogLevel.Warning call and throws nothing, so the step stays best-effort, and the catch block still swallows anything unexpected. InstallerConfigBuilder registers the step by type with AddStep, and neither the class name nor the dependencies it holds change, so that registration needs no attention. Two comments do need mending: the file header, which only speaks of failures being logged, and the one above the status test.

Tests should pin down the boundary with a fake IInstallerHttpService and a fake path service. HTML with 200, and an empty body with 204, must never call OpenWrite and must each log a warning. The types image/png, IMAGE/PNG, application/octet-stream and no type at all, each with a non-empty body, must all be written byte for byte. One more case should give HTML for the icon and a valid image for the logo, and check that the logo is still saved.

@@ -2,15 +2,18 @@
  * Fetches the client's optional branding images, an icon and a logo, into the install directory as
  * a best-effort installer step. ExecuteAsync reads the URLs from the client on the install context
  * and the target relative paths from the installer config, then hands each pair to
- * TryDownloadFile, icon first and logo second. Download failures are only logged, so the step
- * fails only when the install directory path is missing.
+ * TryDownloadFile, icon first and logo second. A successful response is saved only if it is not
+ * empty and its declared content type does not rule out an image. Download failures and ignored
+ * responses are only logged, so the step fails only when the install directory path is missing.
  */
 using Dorvania.Connector.Installer.Builder;
 using Dorvania.Connector.Installer.Services;
 using Dorvania.Connector.Logging;
 using Dorvania.Connector.Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace Dorvania.Connector.Installer.InstallerSteps
@@ -20,6 +23,14 @@
     /// </summary>
     public class DownloadClientBrandingStep : AbstractInstallerStep
     {
+        // Types that servers and storage buckets commonly send for any binary file. They say
+        // nothing about the content, so an image served this way is still accepted.
+        private static readonly HashSet<string> GenericMediaTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "application/octet-stream",
+            "binary/octet-stream",
+        };
+
         private readonly ILogger<DownloadClientBrandingStep> _logger;
         private readonly IInstallerHttpService _http;
         private readonly IPathService _pathService;
@@ -63,12 +74,18 @@
             try
             {
                 var httpResponse = await _http.GetAsync(uri);
-                // The target file is opened only after a success status, so a non-success response
-                // leaves any existing file at that path untouched.
-                if (httpResponse.IsSuccessStatusCode)
+                // The target file is opened only after a success status and a look at the content
+                // headers, so a non-success response, an empty one or one that declares something
+                // other than an image leaves any existing file at that path untouched.
+                if (httpResponse.IsSuccessStatusCode && HasImageContent(httpResponse.Content))
                 {
                     using var iconStream = _pathService.OpenWrite(filePath);
                     await httpResponse.Content.CopyToAsync(iconStream);
+                }
+                else if (httpResponse.IsSuccessStatusCode)
+                {
+                    var headers = httpResponse.Content.Headers;
+                    _logger.Log(LogLevel.Warning, $"Ignored client branding file from '{uri}': expected an image but got content type '{headers.ContentType}' with length '{headers.ContentLength}'");
                 }
                 else
                 {
@@ -82,5 +99,28 @@
                 _logger.LogWarning($"Exception while downloading client branding file from '{uri}'.", e);
             }
         }
+
+        /// <summary>
+        /// Tells from the content headers whether a response can plausibly be saved as a branding image.
+        /// </summary>
+        private static bool HasImageContent(HttpContent content)
+        {
+            // A success status can come without a body, for example 204 No Content. An unknown
+            // length is null here and is not held against the response.
+            if (content.Headers.ContentLength == 0)
+            {
+                return false;
+            }
+
+            // Without a declared type there is nothing to judge by, so the file is accepted.
+            var mediaType = content.Headers.ContentType?.MediaType;
+            if (string.IsNullOrEmpty(mediaType))
+            {
+                return true;
+            }
+
+            return mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)
+                || GenericMediaTypes.Contains(mediaType);
+        }
     }
 }
